The point support builder stores the local x and y directions exactly as the caller gives them. Directions of any length, at any angle to each other, end up in the support, so its local axes may not form a usable coordinate system and nobody is told. We want every point support to carry perpendicular axes of unit length. The x direction keeps its orientation, and a slanted y direction is turned to fit it within the plane the two span. A direction without a finite, non-zero length, or a y direction parallel to x, should be refused with an ArgumentException saying which axis is wrong.

XDirection builds a new rigidity group and puts the three numbers it receives straight into Local_x. YDirection does the same for Local_y on that group. Neither step looks at the length of what it gets, and YDirection never compares its direction with the one given just before. As the header comment says, both axes come from the caller and not from geometry, so nothing on this path guarantees that they fit together.

That matters because the pair is meant to describe one local system, and the stiffness values set later are presumably read along those axes. Take an x direction of (2, 0, 0) and a y direction of (1, 1, 0). Today the group holds precisely those two vectors: one is twice unit length, the other is about 1.414 long, and they stand 45 degrees apart. Whatever consumes the record has to guess what was meant or refuse it, far from the call that caused it.

This builder is the right place to settle the matter, since it is where both directions arrive, and in a fixed order. Once YDirection runs, x is already known, so y can be judged against it at once. Leaving the job to each caller would repeat the same arithmetic wherever a support is created, and a check at export time could no longer point at the faulty call.

Between correcting and refusing, I choose to correct whatever has one sensible reading. A direction that is merely too long or too short still says clearly where it points, so scaling it is harmless. A y direction that is not square to x still picks out the plane and the side on which y should lie. Throwing on those would break callers who pass perfectly understandable input today, and rounded components such as 0.7071 would trip a strict check for no good reason.

When the two directions disagree, x wins. It is given first and is the axis already written to the group, so changing it from inside YDirection would be surprising. I therefore subtract from y its component along x and scale what remains back to unit length. With the example above, x becomes (1, 0, 0). The y input scales to roughly (0.7071, 0.7071, 0), loses its first component, and ends as (0, 1, 0), up to floating-point rounding.

Some input has no sensible reading, and there I throw. A zero vector points nowhere, and dividing by its length would only put NaN into the record. The length test is written as a negated comparison so that NaN components fail it too, and an infinite length is refused separately. The message names the axis, because two consecutive calls take the same three doubles and are easily confused.

The parallel case needs a threshold, since rounding can leave a tiny remainder instead of an exact zero. Both vectors have unit length by then, so the length of the remainder is the sine of the angle between them and does not depend on how long the caller's vectors were. I set the limit at 1e-6, which is about a millionth of a radian. For x (0, 0, 3) and y (0, 0, -1), the present code stores both and carries on; with the check, the remainder is zero and YDirection throws. Opposite directions count as parallel, which is what we want.

To do this, YDirection needs the scaled x as numbers. I keep it in a private field of the builder and do not read it back from the stored point, so the calculation relies on nothing about that library type beyond the three-argument constructor already in use. XDirection sets the field every time it runs, together with the new group, so a repeated call cannot leave y measured against a stale axis. SupportCreationBuilder returns a newly constructed builder, so the field does not travel from there into another support.

The order inside XDirection deserves some care. Scaling comes before the group is replaced, so a refused direction leaves any earlier group attached as it was. The existing remark that a repeated call discards a local y or rigidity stays true for calls that succeed. Likewise, YDirection finishes its calculation before it assigns Local_y.

The method signatures do not move, so existing chains still compile. Axes that are already perpendicular and of unit length keep their meaning: (1, 0, 0) with (0, 1, 0) is stored with the same values as now. Slanted unit vectors may differ in the last digit because of the division, and anything not of unit length will now be stored differently, which is the purpose. The header comment has to mention this rule, and a short class summary puts it where users of the builder will read it.

Tests should pin down the plain unit pair, the (2, 0, 0) with (1, 1, 0) pair, and one slanted pair in space where the dot product and both lengths are checked with a tolerance. They should also cover a zero x, a zero y, a NaN component, and parallel and opposite y directions, each expecting ArgumentException. One more case should call XDirection twice and confirm that y is fitted to the second x.

@@ -3,8 +3,9 @@
  * local y direction, then either a predefined rigidity reference or custom rigidity values. The x
  * direction step creates the rigidity group and attaches it to the support. Later steps write into
  * that group, so they need XDirection to have run. Unlike the line support, both local axes come
- * from the caller rather than from geometry. The final steps pass control to a reference or
- * rigidity builder.
+ * from the caller rather than from geometry; they are stored as perpendicular unit vectors, with
+ * the x direction kept and the y direction turned to fit it. The final steps pass control to a
+ * reference or rigidity builder.
  */
 using Fluent.StruXML.Common;
 using PribeDex.Interop.StruXml.Data;
@@ -15,6 +16,12 @@
 namespace Fluent.StruXML.Supports.PointSupport
 {
 
+    /// <summary>
+    /// Builds a point support whose local axes are perpendicular and of unit length. Directions of
+    /// any finite, non-zero length are accepted; a y direction that is not perpendicular to x is
+    /// turned within the plane of the two. Directions that define no axis are refused with an
+    /// ArgumentException.
+    /// </summary>
     public class PointSupportConnectionTypeBuilder : IPointSupportConnectionType
     {
         private readonly IFluentStruXML fluentStruXML;
@@ -24,6 +31,15 @@
         /// it.
         /// </summary>
         private Support_rigidity_data_typeGroup supportRigidityDataTypeGroup;
+        /// <summary>
+        /// Unit vector of the local x direction, null until XDirection runs. YDirection is fitted
+        /// to it.
+        /// </summary>
+        private double[] localX;
+        /// <summary>
+        /// Smallest sine of the angle between the two directions at which they still span a plane.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
 
         public PointSupportConnectionTypeBuilder(IFluentStruXML fluentStruXML, Point_support_type pointSupport)
         {
@@ -51,11 +67,13 @@
 
         public IYDirectionBuilder<IPointSupportConnectionTypeBuilder> XDirection(double x, double y, double z)
         {
+            // Scaled before the group is replaced, so a refused direction changes nothing.
+            this.localX = ToUnitVector(x, y, z, "x");
             // A new group replaces any earlier one, so a repeated XDirection discards a local y or
             // rigidity already set.
             this.supportRigidityDataTypeGroup = new Support_rigidity_data_typeGroup()
             {
-                Local_x = new Point_type_3d(x, y, z)
+                Local_x = ToPoint(this.localX)
             };
             this.pointSupport.Group = this.supportRigidityDataTypeGroup;
             return this;
@@ -63,7 +81,8 @@
 
         public IPointSupportConnectionTypeBuilder YDirection(double x, double y, double z)
         {
-            this.supportRigidityDataTypeGroup.Local_y = new Point_type_3d(x, y, z);
+            double[] localY = this.FitToLocalX(ToUnitVector(x, y, z, "y"));
+            this.supportRigidityDataTypeGroup.Local_y = ToPoint(localY);
             return this;
         }
 
@@ -91,6 +110,40 @@
             return pointSupportDataRigidityBuilder;
         }
 
+        /// <summary>
+        /// Removes the part of a unit vector that runs along the local x direction and scales the
+        /// rest back to unit length.
+        /// </summary>
+        private double[] FitToLocalX(double[] direction)
+        {
+            double along = direction[0] * this.localX[0] + direction[1] * this.localX[1] + direction[2] * this.localX[2];
+            double x = direction[0] - along * this.localX[0];
+            double y = direction[1] - along * this.localX[1];
+            double z = direction[2] - along * this.localX[2];
+            // Both vectors have unit length, so the length of the rest is the sine of their angle.
+            if (System.Math.Sqrt(x * x + y * y + z * z) < ParallelTolerance)
+            {
+                throw new System.ArgumentException("The local y direction must not be parallel to the local x direction.");
+            }
+            return ToUnitVector(x, y, z, "y");
+        }
+
+        private static double[] ToUnitVector(double x, double y, double z, string axis)
+        {
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            // The negated comparison also refuses NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new System.ArgumentException("The local " + axis + " direction must have a finite length greater than zero.");
+            }
+            return new double[] { x / length, y / length, z / length };
+        }
+
+        private static Point_type_3d ToPoint(double[] vector)
+        {
+            return new Point_type_3d(vector[0], vector[1], vector[2]);
+        }
+
         System.Type IFluentInterface.GetType()
         {
             return this.GetType();
